Reading a card hands back only the room address, although the encoder library also fills in the check-in time, validity period and status flags, which are thrown away. Front desk staff therefore cannot tell whether a guest's card is running out or disabled. Let a caller ask for these details on a read by passing LockReadDetail as "1". Reads without it must return exactly what they do today.

After a successful read, ReadLockCard converts cardInfo.RoomAddr to a string, puts it in cardData and returns "Success". The comment above that line admits that the dates and flags the library filled in are dropped. So the data has already come back from the device by then, and no further native call is needed. The gap is purely in what gets passed on, and the only channel for it is the cardData string.

I can't simply extend cardData for everyone, because existing callers probably treat the whole string as a room number. The richer result has to be asked for. A second public read operation would work too, but it would repeat the port handling, the native call and the error message for a difference of one line. A key in the parameter table suits the way this class is driven. I look it up directly in paramInfo instead of copying it into a private field. The other parameters probably live on the instance between calls, and a sticky option would make a later plain read return details nobody asked for.

For the format I use one line separated by vertical bars, with the room address first, then the check-in time, ExpireMode, ExpireValue, isDisable and isEmpty. I pass the mode and value through as stored and do not work out an expiry date. A month or year unit could mean calendar months or a fixed number of days to the lock, and a guessed date would look more certain than it is. I also build the check-in text from the separate numbers and avoid constructing a DateTime. A blank card may well carry a zero month or day, and the DateTime constructor would throw on that after a read that actually succeeded.

Take a card holding room 1208, check-in 2024, 5, 1 at hour 14, mode 3 with value 22, and both flags 0. The present lines give "1208" whatever the table contains. With the new lines, a table without LockReadDetail still gives "1208", and one with it set to "1" gives "1208|2024-05-01 14:00|3|22|0|0". If every field is zero, the detailed form is "0|0000-00-00 00:00|0|0|0|0", which is odd to look at but doesn't fail. An integer 1 switches the option on as well, since the value goes through Convert.ToString. A missing key or a null value becomes an empty string and leaves it off.

The failure path returns before any of this, so its message is untouched. The old comment about dropping the dates is no longer true and has to be replaced. A test should pin down the plain result without the key, the exact detailed string including zero padding, and a plain read following a detailed one on the same instance. The formatting can be checked with a filled CardInfo, but the full read needs the encoder or a stand-in library.

@@ -183,9 +183,13 @@
                 message.AppendFormat("读卡错误({0})", InteropHelper.GetLastErrno());
                 return message.ToString();
             }
-            // Only the room address is passed back; the dates and flags the library filled in are
-            // dropped.
-            cardData = Convert.ToString(cardInfo.RoomAddr);
+            // Only the room address is passed back unless LockReadDetail is "1". The option is read
+            // from this call's table and not kept in a field, so asking for details once does not
+            // change what later reads return.
+            if (Convert.ToString(paramInfo["LockReadDetail"]) == "1")
+                cardData = FormatCardDetail(cardInfo);
+            else
+                cardData = Convert.ToString(cardInfo.RoomAddr);
             return "Success";
         }
 
@@ -262,6 +266,24 @@
             agentId[2] = (byte)(agentCode >> 16);
             agentId[3] = (byte)(agentCode >> 24);
             return agentId;
+        }
+
+        /// <summary>
+        /// 卡明细：房号|入住时间|失效模式|失效值|失效标志|空卡标志
+        /// </summary>
+        private static string FormatCardDetail(CardInfo cardInfo)
+        {
+            // For example, "1208|2024-05-01 14:00|3|22|0|0" is room 1208, valid for 22 hours from
+            // 14:00. The expiry mode and value are given as stored on the card.
+            StringBuilder detail = new StringBuilder(64);
+            detail.Append(cardInfo.RoomAddr);
+            // Built from the separate numbers, because a blank card may hold a zero month or day,
+            // which the DateTime constructor rejects.
+            detail.AppendFormat("|{0:D4}-{1:D2}-{2:D2} {3:D2}:00",
+                cardInfo.Year, cardInfo.Mon, cardInfo.Day, cardInfo.Hour);
+            detail.AppendFormat("|{0}|{1}", cardInfo.ExpireMode, cardInfo.ExpireValue);
+            detail.AppendFormat("|{0}|{1}", cardInfo.isDisable, cardInfo.isEmpty);
+            return detail.ToString();
         }
     }
 
